A mission can carry several rewards, but the client only ever turns the first one into reward data and silently ignores the rest. A mission whose reward array is missing or empty makes that property throw, even though the mission also carries flat reward type, ID and count fields that are never read. There is also no way to ask a category, or the whole response, what a bulk claim would grant. The screens need every reward of a mission, a reward-less mission that does not crash, and a combined total per category and overall for missions that are achieved but not yet received.

Today `UserMission.RewardData` is built lazily from `rewards[0]`, and only from that entry. The inline comment spells out the limits: only the first reward is used, and `rewards` must be non-null with at least one element on first access because the array is indexed directly. A mission with two rewards therefore shows half of what it grants, and a mission whose `rewards` is null or empty throws a NullReferenceException or an IndexOutOfRangeException as soon as a screen asks for its reward data.

The class also carries `rewardType`, `rewardId` and `rewardNum` as their own JSON fields. Nothing in the class reads them. They describe exactly one reward, which makes them a natural source when the array holds nothing. I treat them as probably the server's single-reward form. I only use them when `rewards` is null or empty, and only when `rewardNum` is greater than zero, so a mission that really has no reward stays reward-less instead of getting a zero-count entry.

The third gap is on the claim side. The list manager and the mission manager each check `achieved && !rewardReceived` inline to decide whether anything can be claimed, and the mission manager gathers `userMissionId`s for a bulk claim. Nothing can say what that claim would hand out. A claim-all confirmation needs the rewards of every pending mission, summed per reward type and ID, for one category or for the whole response.

One option is to keep `RewardData` as is and add a loop beside it over `rewards`. That leaves two code paths with different rules for the empty case and keeps the crash. Instead, I make the full list the single source. A new cached `RewardDataList` holds one `RewardData` per non-null entry, in array order. `RewardData` becomes the first element of that list, or null when the list is empty. For a mission that already works today, `RewardData` still returns one cached object built from the same three values of `rewards[0]`, and every call returns the same instance. The only cases that change are the ones that currently throw. Callers that index `mission.rewards[0]` or `mission.rewards[i]` directly keep working, because the array and its members stay as they are.

The choice of effective reward entries sits in one internal method, `GetRewardSources`. It returns the `rewards` array when it has at least one element. Otherwise it returns a list with one `Reward` built from the flat fields, or an empty list. `Reward` exposes public setters for `reward_type`, `reward_id` and `reward_num`, so an object initializer builds that entry without touching the JSON shape. Both the per-mission list and the pending totals read from this one method, so the fallback rule lives in a single place.

For the pending state I add `IsRewardPending` (achieved and not received) next to the two flags it reads. It is computed on every read, so after the list manager calls `UpdateRewardReceived(true)` on the claimed missions, they stop counting as pending at once. The comment on `UpdateRewardReceived` has to change. It currently says the cached `RewardData` is left alone. Now the cache is the list, and the comment should say that `IsRewardPending` follows the new value.

Summing goes into a static method on `Reward`, because `Reward` is the only type here whose fields I can read. The fields of `RewardData` are defined elsewhere, so I merge `Reward` values first and only then construct `RewardData` objects. The merge keys on `reward_type` and `reward_id`, adds up `reward_num`, and keeps the order in which each key first appears. It works on fresh copies, so it never changes the `Reward` objects inside a response. Otherwise the public setters would let a second call double the counts. It skips null entries, since a `rewards` array can hold one.

`Mission` gets a `GetPendingRewardDatas()` for its own category and an internal `CollectPendingRewards` that appends the sources of pending missions to a shared list, skipping a null `userMissionList` or null entries. `ResMissionMain` gets its own `GetPendingRewardDatas()` that walks `missionList` through the same collector and merges once at the end. Missions in different categories that grant the same item then show up as a single total. I considered merging per category and then merging the category totals, but collecting raw entries first and merging once is simpler and gives the same result.

The pending totals are not cached, unlike the per-mission list. They depend on `rewardReceived`, which the client changes locally, so caching would go stale right after a claim. The per-mission list depends only on `rewards` and the flat fields, which are set from JSON. The stale-on-setter caveat from the old comment still applies, and I restate it for the list.

A worked example: with `rewards` = [(type 1, id 10, num 100), (type 2, id 5, num 1)], the current `RewardData` is (1, 10, 100) and the second reward can only be reached through the raw array. With the new code, `RewardDataList` holds (1, 10, 100) and (2, 5, 1), and `RewardData` is still (1, 10, 100). Now take `rewards` as an empty array with `rewardType` 3, `rewardId` 7 and `rewardNum` 2. Today the first access to `RewardData` throws. Afterwards it returns (3, 7, 2). With `rewards` null and `rewardNum` 0, the new list is empty and `RewardData` is null instead of an exception.

For the totals, take a category with mission A achieved but not received, granting (1, 10, 100). Mission B is in the same state and grants (1, 10, 50) and (2, 5, 1). Mission C is already received and grants (4, 1, 9). `GetPendingRewardDatas()` on that category gives (1, 10, 150) then (2, 5, 1), and C contributes nothing. If A is then marked received locally, the next call gives (1, 10, 50) and (2, 5, 1).

Other edge cases: a `rewards` array that holds only null entries is returned as is, so the fallback does not kick in and the mission ends up with no reward data. I think that is right, because the server did send an array. A null `missionList` on the response yields an empty total. I need `System.Collections.Generic` for `List` and `IList`, so that import is added. I also update the file's header comment, which currently says only the first reward is used.

Tests should cover several points. `RewardData` returns the same instance across calls and matches `rewards[0]`. `RewardDataList` keeps array order and skips nulls. The flat-field fallback happens only for a null or empty array with a positive `rewardNum`. `RewardData` is null rather than throwing when nothing is available. The merge sums the same type and ID, keeps first-seen order, and leaves the source `Reward` objects unchanged after repeated calls. The pending totals drop a mission right after `UpdateRewardReceived(true)`.

Nothing about the JSON format changes. No field is renamed or removed, and every `[JsonField]` member keeps its type and setter. The callers' existing uses of `rewards`, `achieved`, `rewardReceived`, `userMissionId` and `UpdateRewardReceived` compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Response models for the mission list. Each Mission category holds its UserMission entries, and
- * each UserMission carries its Reward array. UserMission builds a RewardData from its first reward
- * once and caches it, and lets the client set rewardReceived locally after a claim. Mission
- * derives its menu image name from its category.
+ * each UserMission carries its Reward array. UserMission builds a RewardData for every reward once
+ * and caches the list, falling back to its flat reward fields when the array is null or empty, and
+ * lets the client set rewardReceived locally after a claim. Mission and ResMissionMain sum up the
+ * rewards still waiting to be received. Mission derives its menu image name from its category.
  */
+using System.Collections.Generic;
 using Donuts.Datas;
 using Donuts.Network;
 
@@ -19,6 +21,25 @@
         /// <summary>ミッションリスト</summary>
         [JsonField]
         public Mission[] missionList { get; private set; }
+
+        /// <summary>
+        /// 全カテゴリの受け取り待ち報酬をタイプ・IDごとに合算して返す
+        /// </summary>
+        public List<RewardData> GetPendingRewardDatas()
+        {
+            List<Reward> pending = new List<Reward>();
+            if (missionList != null)
+            {
+                foreach (Mission mission in missionList)
+                {
+                    if (mission != null)
+                    {
+                        mission.CollectPendingRewards(pending);
+                    }
+                }
+            }
+            return Reward.MergeToRewardDatas(pending);
+        }
     }
 
     /// <summary>
@@ -44,6 +65,32 @@
         /// <summary>ユーザーのミッションリスト</summary>
         [JsonField]
         public UserMission[] userMissionList { get; private set; }
+
+        /// <summary>
+        /// このカテゴリの受け取り待ち報酬をタイプ・IDごとに合算して返す
+        /// </summary>
+        public List<RewardData> GetPendingRewardDatas()
+        {
+            List<Reward> pending = new List<Reward>();
+            CollectPendingRewards(pending);
+            return Reward.MergeToRewardDatas(pending);
+        }
+
+        // Appends the reward sources of every mission that is achieved but not yet received.
+        internal void CollectPendingRewards(List<Reward> pending)
+        {
+            if (userMissionList == null)
+            {
+                return;
+            }
+            foreach (UserMission userMission in userMissionList)
+            {
+                if (userMission != null && userMission.IsRewardPending)
+                {
+                    pending.AddRange(userMission.GetRewardSources());
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +119,13 @@
         /// <summary>報酬受領フラグ</summary>
         [JsonField]
         public bool rewardReceived { get; private set; }
+        /// <summary>報酬を受け取れる状態か（達成済みかつ未受領）</summary>
+        public bool IsRewardPending
+        {
+            get { return achieved && !rewardReceived; }
+        }
+        // rewardType, rewardId and rewardNum describe a single reward. They are used only when
+        // rewards is null or empty, and only if rewardNum is greater than zero.
         /// <summary>報酬タイプ</summary>
         [JsonField]
         public long rewardType { get; private set; }
@@ -89,21 +143,37 @@
         public Reward[] rewards { get; private set; }
 
         // ミッション報酬情報
-        private RewardData rewardData;
+        private List<RewardData> rewardDataList;
+        // ミッション報酬情報（全件）
+        public IList<RewardData> RewardDataList
+        {
+            get
+            {
+                // The cache is filled once. Later changes to the rewards entries through their
+                // public setters are not reflected in the list already returned.
+                if (rewardDataList == null)
+                {
+                    // Every non-null source becomes one RewardData, in array order.
+                    rewardDataList = new List<RewardData>();
+                    foreach (Reward reward in GetRewardSources())
+                    {
+                        if (reward != null)
+                        {
+                            rewardDataList.Add(new RewardData(reward.reward_type, reward.reward_id, reward.reward_num));
+                        }
+                    }
+                }
+                return rewardDataList;
+            }
+        }
         // ミッション報酬情報
         public RewardData RewardData
         {
             get
             {
-                // The cache is filled once. Later changes to rewards[0] through its public setters
-                // are not reflected in the RewardData already returned.
-                if (rewardData == null)
-                {
-                    // Only the first reward is used. rewards must be non-null and hold at least
-                    // one entry on first access, because the array is indexed directly.
-                    rewardData = new RewardData(rewards[0].reward_type, rewards[0].reward_id, rewards[0].reward_num);
-                }
-                return rewardData;
+                // The first entry of RewardDataList, or null when the mission has no reward.
+                IList<RewardData> list = RewardDataList;
+                return list.Count > 0 ? list[0] : null;
             }
         }
 
@@ -112,9 +182,25 @@
         /// </summary>
         public void UpdateRewardReceived(bool isReceived)
         {
-            // Changes only this local copy. achieved and the cached RewardData are left as they
-            // are.
+            // Changes only this local copy. achieved and the cached reward data are left as they
+            // are; IsRewardPending follows the new value at once.
             rewardReceived = isReceived;
+        }
+
+        // Returns rewards when it holds at least one entry, otherwise a single reward built from
+        // the flat fields, or an empty list when rewardNum is not greater than zero.
+        internal IList<Reward> GetRewardSources()
+        {
+            if (rewards != null && rewards.Length > 0)
+            {
+                return rewards;
+            }
+            List<Reward> sources = new List<Reward>();
+            if (rewardNum > 0)
+            {
+                sources.Add(new Reward { reward_type = rewardType, reward_id = rewardId, reward_num = rewardNum });
+            }
+            return sources;
         }
     }
 
@@ -144,5 +230,37 @@
         /// <summary>リワードマネー</summary>
         [JsonField]
         public long rewardMoney { get; private set; }
+
+        /// <summary>
+        /// 同じタイプ・IDの報酬を合算して RewardData のリストにする
+        /// </summary>
+        internal static List<RewardData> MergeToRewardDatas(IList<Reward> sources)
+        {
+            // Works on copies so the response objects are never changed. Entries keep the order
+            // in which each type and ID first appears; null sources are skipped.
+            List<Reward> merged = new List<Reward>();
+            foreach (Reward source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                Reward target = merged.Find(r => r.reward_type == source.reward_type && r.reward_id == source.reward_id);
+                if (target == null)
+                {
+                    merged.Add(new Reward { reward_type = source.reward_type, reward_id = source.reward_id, reward_num = source.reward_num });
+                }
+                else
+                {
+                    target.reward_num += source.reward_num;
+                }
+            }
+            List<RewardData> result = new List<RewardData>();
+            foreach (Reward reward in merged)
+            {
+                result.Add(new RewardData(reward.reward_type, reward.reward_id, reward.reward_num));
+            }
+            return result;
+        }
     }
 }
